The system info dialog can only be worked through its buttons as far as its own code goes. Nothing in the window reacts to a key, so someone who wants the details copied or mailed has to find the right button first. Please make the dialog usable from the keyboard: Escape closes it, Ctrl+C asks for the copy and Ctrl+E asks for the email, with the same results as the matching buttons. Holding a key down must not ask again and again. A shortcut that nobody is listening for should be left alone, and the buttons keep working as they do.

The window offers three actions: closing, copying and sending by email. In the code each of them hangs on a button. The OK handler calls base.Close(), the email handler invokes SendEmailClicked with the window as sender and empty arguments, and the comment on CopyToClipboardClicked says that it comes from the copy button's handler. No member here looks at keyboard input, so the only ways in are a mouse click or tabbing to a button and pressing it.

That is awkward for this dialog in particular. People open it to read a few values and pass them on, and Ctrl+C is what a hand reaches for when something should be copied. Escape is the usual way out of a small informational window. The main window controller opens this one with Show and an owner, not as a modal dialog, so I don't want to count on modal cancel behaviour to close it. The markup probably does not bind these keys, but that should be checked before this goes in.

I want the keys handled in the window's own OnKeyDown. The event bubbles, so a control inside the dialog that has its own use for a key gets it first. If a text control has focus and handles Ctrl+C for its selection, that keeps working, because by then the event is marked as handled and the window stays out of it. The preview variant would run the other way round and take the key from the control, which would be a nasty surprise in a window full of text.

The other route is command bindings. The platform has a stock copy command with Ctrl+C attached, but there is no equally ready command for sending an email, so that one would need a command object of its own, and Escape would need a separate key binding. That is three mechanisms for three keys. One override keeps the mapping in a single place, and the two public events stay the only contract with subscribers.

The override calls the base class first and returns if the event comes back handled. WindowBase may have key handling of its own, and whatever it does should win. It probably derives from the platform's Window, since the main window controller sets Owner on this class and calls Show, so OnKeyDown should be there to override. The one thing to confirm is that WindowBase does not seal it.

Modifiers are compared for equality and not tested as a flag. Ctrl+C means exactly Control, so Ctrl+Shift+C passes through untouched. The email key needs this even more: on many keyboard layouts AltGr+E types a character, and AltGr arrives as Control together with Alt. With an exact comparison that combination never asks for an email. Escape likewise counts only with no modifier held.

Key repeat is the case that could do harm. A held key sends further key-down events with IsRepeat set, and if each of them raised SendEmailClicked, the subscriber could start one mail after another. So a repeat is swallowed: it counts as handled but raises nothing. Escape gets the same treatment. If a subscriber shows a message and the user dismisses it with a long press on Escape, the repeats should not take this dialog down as well.

Take Ctrl+E held long enough for one initial event and four repeats, with one subscriber attached. Under the present code SendEmailClicked is raised zero times, as only the button's handler invokes it. Under the new code the first event has IsRepeat false and raises it once, the four repeats raise nothing, and all five are marked as handled. With no subscriber, the same five events raise nothing and stay unhandled, so an owner of the key elsewhere can still have it. That matches how the events already treat a click that nobody listens for.

For subscribers the arguments do not change: the sender is still the window and the event data is still empty, so the system info controller, which already attaches to SendEmailClicked, needs no change. What it will notice is that the event can now come without a click, even though the name says Clicked. I keep the names because other code relies on them, and correct the comments that tie the events to the buttons alone. The comment on the OK handler and the file's opening description also need to mention the keys.

Tests should pin down that Ctrl+C and Ctrl+E each raise only their own event, once, with the window as sender. They should also cover a repeat that raises nothing, Ctrl+Alt+E being ignored, a shortcut without a subscriber leaving Handled false, and Escape closing the window without raising either event. The button paths deserve one check each, so that both ways in are held to the same result.

@@ -1,6 +1,7 @@
 /*
- * Provides a dialog that closes on OK and raises plain events for copy-to-clipboard and email,
- * leaving those actions to subscribers. It also defines immutable records for the data the dialog
+ * Provides a dialog that closes on OK or Escape and raises plain events for copy-to-clipboard and
+ * email, from its buttons or from Ctrl+C and Ctrl+E, leaving those actions to subscribers.
+ * It also defines immutable records for the data the dialog
  * shows. A SystemInfoDataContext holds sections; each section holds a title, a list of entries and
  * optionally GPU, renderer and rendering-method details. Each entry holds a name, a value, a
  * minimum and a capability level.
@@ -9,13 +10,14 @@
 
     public partial class SystemInfoWindow : Daldarix.Presentation.BasicControls.WindowBase {
         /// <summary>
-        /// Raised by the copy button's handler. The window copies nothing itself, so with no
-        /// subscriber the click has no effect.
+        /// Raised by the copy button's handler and by Ctrl+C. The window copies nothing itself, so
+        /// with no subscriber the click has no effect and the key press is left unhandled.
         /// </summary>
         public event System.EventHandler CopyToClipboardClicked;
 
         /// <summary>
-        /// Raised when the send-by-email button is clicked; the window sends nothing itself.
+        /// Raised when the send-by-email button is clicked or Ctrl+E is pressed; the window sends
+        /// nothing itself. With no subscriber the key press is left unhandled.
         /// </summary>
         public event System.EventHandler SendEmailClicked;
 
@@ -24,8 +26,9 @@
         }
 
         /// <summary>
-        /// These handlers are attached by the markup that InitializeComponent loads. OK closes the
-        /// window through the base class without raising either event.
+        /// These button handlers are attached by the markup that InitializeComponent loads. OK
+        /// closes the window through the base class without raising either event, as Escape does
+        /// in OnKeyDown.
         /// </summary>
         private void okButton_Clicked(object sender, System.Windows.RoutedEventArgs args) {
             base.Close();
@@ -37,6 +40,46 @@
 
         private void sendEmail_Clicked(object sender, System.Windows.RoutedEventArgs args) {
             SendEmailClicked?.Invoke(this, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Keyboard counterparts of the buttons. The key event bubbles, so a focused control that
+        /// handles the key itself, such as a text box copying its selection, takes precedence.
+        /// Modifiers must match exactly, which keeps AltGr+E (Control and Alt) from sending email.
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs args) {
+            base.OnKeyDown(args);
+            if (args.Handled) {
+                return;
+            }
+
+            System.Windows.Input.ModifierKeys modifiers = args.KeyboardDevice.Modifiers;
+            if (modifiers == System.Windows.Input.ModifierKeys.None && args.Key == System.Windows.Input.Key.Escape) {
+                args.Handled = true;
+                if (!args.IsRepeat) {
+                    base.Close();
+                }
+            } else if (modifiers == System.Windows.Input.ModifierKeys.Control) {
+                if (args.Key == System.Windows.Input.Key.C) {
+                    args.Handled = RaiseFromKey(CopyToClipboardClicked, args.IsRepeat);
+                } else if (args.Key == System.Windows.Input.Key.E) {
+                    args.Handled = RaiseFromKey(SendEmailClicked, args.IsRepeat);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the key press counts as handled, which needs a subscriber. Repeats from
+        /// a held key are handled too but raise nothing.
+        /// </summary>
+        private bool RaiseFromKey(System.EventHandler handler, bool isRepeat) {
+            if (handler == null) {
+                return false;
+            }
+            if (!isRepeat) {
+                handler(this, System.EventArgs.Empty);
+            }
+            return true;
         }
     }
 
